Scroll-wheel zoom on the map camera always scales around the centre of the view. If I point at a spot near the edge and scroll in, that spot slides away and I have to drag it back every time. Each scroll notch also changes the size in one jump, which is jarring on large zoom steps. Zooming should keep the point under the cursor fixed on screen and ease smoothly to the new size. Several quick notches should add up as before, and the existing focus-on-F move must not be disturbed by a zoom that is still running.

Today `ZoomCamUsingMouse` reads `Input.mouseScrollDelta.y` and computes `cam.orthographicSize - scrollDelta * zoomSpeed * cam.orthographicSize`. It clamps the result to at least 0.1 and writes it straight back to `cam.orthographicSize`. `transform.position` is never touched, so every zoom is centred on the camera's position. Whatever sits under the cursor drifts outward when zooming in and inward when zooming out, by an amount that grows with its distance from the centre of the screen.

Here is an example with numbers. Take a 1920×1080 screen, a camera at the origin, orthographic size 100, zoomSpeed 0.1 (the value a scene sets up), and the cursor in the top-right corner. The world point under the cursor is (177.78, 100). One notch in sets the size to 90 in a single frame, and the corner now shows (160, 90). The spot I was aiming at has slid off by (17.78, 10) world units. With the cursor dead centre, nothing drifts, which is why the problem only shows when zooming toward features away from the middle.

The fix has two parts that need each other: anchor the zoom on the cursor, and spread it over several frames. I want them together. Once the zoom is anchored, an instant jump feels like the map teleports under the cursor. Once it is animated, the anchoring has to be reapplied on every intermediate frame, not just once.

For the anchoring I convert the anchor screen point to world space with `cam.ScreenToWorldPoint`, set the new size, and convert the same screen point again. Then I shift `transform.position` by the difference. I zero the z component, exactly as `MoveCamUsingMouse` does for its delta, so the camera stays on its own plane. Because the correction is worked out against the current position each frame, it also composes with a drag that happens in the same frame. The drag moves the camera, and the zoom step then keeps the anchor's screen point steady relative to wherever the camera now is. I put this in a small helper that takes a size and a screen point, which keeps `ZoomCamUsingMouse` readable.

For the animation, a scroll no longer writes the size directly. It sets a target size, records the anchor, and raises a flag saying a zoom is in progress. Every frame while that flag is up, the size moves a fraction of the way toward the target. The fraction is `1 - exp(-zoomSmoothingSpeed * deltaTime)`, so the easing behaves the same at any frame rate. With the new serialized speed at its default of 12 and a 60 fps frame, that is about 0.18 of the remaining gap per frame. The corner example goes 100 → about 98.19 on the first frame and keeps closing in on 90. Since `Lerp` only approaches the target, I snap once the gap is within 0.1% of the target, then clear the flag. A speed of 0 or less gives a fraction of 1, so each notch lands in a single frame, still anchored. That is a simple way to get the old jump back if someone prefers it.

I considered reusing the existing `smoothing` field instead of adding a new one. Nothing in these lines reads it, and its meaning and the values already serialized into scenes are unclear. Giving it a new meaning could make some scene's camera crawl or snap unexpectedly. A separate, clearly documented field is safer. The `Mathf.Max(newZoom, 0.1f)` floor and the `zoomSpeed` formula stay exactly as they are, so step sizes per notch do not change. For zoomSpeed 0.1 one notch in still means 100 → 90, and notches large enough to go below zero still end at 0.1.

Several notches in quick succession need care. If each new scroll started from `cam.orthographicSize`, which is mid-animation, a fast spin would lose part of every notch and fall short of where the same notches would land one by one. So while an animation is running the new target builds on the pending `targetZoom`. When no animation is running it builds on the actual size. Two notches of 0.1 from size 100 therefore aim at 81, just as two separate notches do today.

Basing the target on the real size when idle matters for another reason. Something else may set the orthographic size between zooms, and the focus coroutine does so itself. The flag means the smoothing only acts after a scroll. It never pulls the camera back toward a stale target that another script has since overridden.

The anchor is where the cursor was at the last scroll, clamped into the screen rectangle. Scroll events with the pointer outside the game view can probably occur in some setups. Without the clamp, the zoom would pivot around a point far off screen and throw the camera sideways. With it, the zoom pivots around the nearest edge. A later scroll replaces the anchor, so moving the cursor between notches re-aims the zoom, as one would expect.

The focus coroutine interacts with this. While it runs, `DisableMouse` makes `Update` return early, so `ZoomCamUsingMouse` is not called, and the comment saying it blocks zooming stays true. But if F is pressed while a scroll zoom is still easing, the flag would stay raised through the coroutine. When the coroutine ends, the smoothing would resume and drag the size away from `destination_zoom` toward the old target, using an anchor that no longer makes sense. So the coroutine clears the flag when it starts. After it finishes the camera sits at `destination_zoom`, and the next scroll builds on that.

For the same reason I clear the flag in `OnDisable`. If the controller is switched off halfway through a zoom and enabled later, it should not suddenly resume easing toward an old target. Nothing else in the class needs to change. `Update` still calls `MoveCamUsingMouse` and then `ZoomCamUsingMouse`, and the per-frame easing lives inside the latter, which runs every frame whenever the mouse is not disabled. Existing callers keep working: setting `zoomSpeed` to 0.1f and `movementDuration` to 0.7f means exactly what it did before.

Tests should pin down several things. With the cursor in a corner, after a scroll and enough frames for the animation to settle, the size equals the old formula's result and the world point under that corner is unchanged, within a small tolerance. With the cursor at the centre, the position does not move at all. With `zoomSmoothingSpeed` at 0, a single frame lands on the target. Two notches in consecutive frames reach the compounded size, for example 81 from 100. Pressing F during an unfinished zoom should end exactly at the focus position and `destination_zoom`, and stay there on later frames.

One thing still to check is that `ScreenToWorldPoint` picks up the new orthographic size immediately within the same frame. Unity camera properties normally rebuild the projection when they are set, so this should probably hold. The anchoring test above will confirm it.

@@ -14,6 +14,16 @@
     [SerializeField] public float MaxMovementSpeed = 1f;
     [SerializeField] public float smoothing = 1f;
     [SerializeField] public float zoomSpeed = 1f;    // The higher the value, the faster the camera zooms.
+    /// <summary>
+    /// How quickly the orthographic size eases toward the scroll target, per second.
+    /// 0 or less applies each scroll step at once.
+    /// </summary>
+    [SerializeField] public float zoomSmoothingSpeed = 12f;
+
+    // Size the scroll wheel is easing toward, and the screen point that stays fixed while it does.
+    float targetZoom;
+    Vector3 zoomAnchorScreenPosition = Vector3.zero;
+    bool isZoomAnimating = false;
 
     [SerializeField] bool isMouseGrabbed = false;
     Vector3 initialMousePosition = Vector3.zero;
@@ -34,6 +44,12 @@
     {
         telemetryController = TelemetryController.Instance;
         cam = GetComponent<Camera>();
+    }
+
+    void OnDisable()
+    {
+        // A zoom cut short here must not resume toward a stale target when re-enabled.
+        isZoomAnimating = false;
     }
     void MoveCamUsingMouse()
     {
@@ -75,13 +91,54 @@
 
         if (Mathf.Abs(scrollDelta) > 0f)
         {
+            // Successive notches build on the pending target, so a quick spin zooms as far as the
+            // same notches would one by one.
+            float baseZoom = isZoomAnimating ? targetZoom : cam.orthographicSize;
             // Calculate the new orthographic size of the camera
-            float newZoom = cam.orthographicSize - scrollDelta * zoomSpeed * cam.orthographicSize;
-            // Set the new orthographic size of the camera, clamping it to a minimum value
-            newZoom = Mathf.Max(newZoom, 0.1f);
+            float newZoom = baseZoom - scrollDelta * zoomSpeed * baseZoom;
+            // Clamp it to a minimum value
+            targetZoom = Mathf.Max(newZoom, 0.1f);
 
-            cam.orthographicSize = newZoom;
+            // Keep the anchor on screen, so a scroll with the cursor outside the view zooms
+            // toward its nearest edge instead of a point far off screen.
+            Vector3 mousePosition = Input.mousePosition;
+            zoomAnchorScreenPosition = new Vector3(
+                Mathf.Clamp(mousePosition.x, 0f, Screen.width),
+                Mathf.Clamp(mousePosition.y, 0f, Screen.height),
+                0f);
+            isZoomAnimating = true;
         }
+
+        if (!isZoomAnimating)
+            return;
+
+        float currentZoom = cam.orthographicSize;
+        float step = zoomSmoothingSpeed > 0f ? 1f - Mathf.Exp(-zoomSmoothingSpeed * Time.deltaTime) : 1f;
+        float nextZoom = Mathf.Lerp(currentZoom, targetZoom, step);
+
+        // Lerp only approaches the target, so snap once the remaining gap is negligible.
+        if (Mathf.Abs(nextZoom - targetZoom) <= targetZoom * 0.001f)
+        {
+            nextZoom = targetZoom;
+            isZoomAnimating = false;
+        }
+
+        ZoomAroundScreenPoint(nextZoom, zoomAnchorScreenPosition);
+    }
+
+    /// <summary>
+    /// Sets the orthographic size while keeping the world point under screenPoint in place.
+    /// </summary>
+    void ZoomAroundScreenPoint(float newZoom, Vector3 screenPoint)
+    {
+        Vector3 worldBefore = cam.ScreenToWorldPoint(screenPoint);
+        cam.orthographicSize = newZoom;
+        Vector3 worldAfter = cam.ScreenToWorldPoint(screenPoint);
+
+        Vector3 correction = worldBefore - worldAfter;
+        // Keeps the camera on its own z plane, as panning does.
+        correction.z = 0f;
+        transform.position += correction;
     }
 
     System.Collections.IEnumerator FocusOnDashedCircleOnKeyF()
@@ -89,6 +146,9 @@
         // Blocks dragging, zooming and new F presses until the move ends, so only one focus runs
         // at a time.
         DisableMouse = true;
+        // A scroll zoom still easing toward its target would pull the camera off the focus result
+        // once the move ends, so drop it.
+        isZoomAnimating = false;
 
         Vector3 startingPosition = transform.position;
         Vector3 destination = telemetryController.DashedZone_Trans.position;
